Each frog job is tested only in the case where it fires: a break with certainty, a drop with certainty, a monster three metres away, a lure with chance 1, a downed owner while the frog carries. Nothing checks the other side. Nobody confirms that with the mishap chances at zero a load arrives whole, that a distant monster leaves a carry alone, or that a lure chance of zero means no lure. Nobody checks that a downed owner calls a free frog too, that the frog keeps up with a walking owner, or how the rotate key behaves past one turn or with no load. These counterpart cases should be covered so regressions in either direction are caught.

Today every job test drives its feature into the branch where it happens and asserts the visible outcome. The break test sets both break chances to 1 and waits for the break message. The drop test sets the drop chance to 1. The monster test pins the monster 3 m beside the carrying frog. The distract test sets the lure chance to 1. The downed-owner test zeroes the owner's health while the frog is already carrying the Vase. Each of these would still pass if the feature fired too eagerly: a break that happened regardless of the chance, a monster reaction at any range, or a lure that ignored its setting. That is the gap I want to close, one counterpart per job, in the same style as the existing tests.

For the mishaps, I pass the three balance settings "Шанс разбить (база)", "Шанс разбить (максимум)" and "Шанс уронить предмет" as "0" through the host's tuples. I then run the same delivery the command test runs, until "Жаба доставила Vase!" or 40 s. After delivery neither the break message nor the stumble message may have been seen, and the value must still be exactly 800, the figure the drop test already relies on. The break test's own arithmetic shows what would leak through otherwise: any break leaves the value between 360 and 560. An equality with 800 rules out even one silent break.

For the monster, I reuse the pattern of the close-monster test: a RunUntil whose condition re-places the monster on every check. This time it is 30 m to the frog's side rather than 3 m, and the condition is the delivery message within 40 s. The frog must never log "Монстр рядом! Жаба бросила Vase и убежала." and must still reach the extraction area within the 3.6 m the command test uses. Keeping the monster moving with the frog matters. A monster parked in a corner would only prove that a far, static monster is ignored. The close test places the monster by distance to the frog, not to some fixed point.

For the lure, I copy the distract test's setup exactly: the monster at (2, 0, 4) beside the owner at the origin. The only change is "Шанс отвлечь монстра" set to "0", and I run 40 s, twice the 20 s the positive test allows for the lure to start. The lure message must be absent, investigatePoint must still have no value, nothing may be knocked down, and frozenUntil must not lie ahead of Time.time. I check HasValue rather than comparing with null because the existing test treats investigatePoint as a nullable vector and reads it with .Value.

For the downed owner, the missing case is a frog that is free. I let the frog settle for a second, set the owner's health to 0 and run the same 8 s as the carrying test. I expect the same end state: within 2.2 m of the owner, status "Сидит у тела хозяина...", and the Visual child lowered to -0.04. I also expect the drop-at-body message never to appear, because there is nothing to drop. Restoring health to 100 must again bring the status back to following or strolling. This pins that sitting by the body does not depend on a load being in the frog's mouth.

The two following tests cover a frog that arrives and a frog teleported 32 m away. Neither moves the owner. I add one that moves the owner from the origin to (0, 0, -20) after the frog has settled. The frog must then reach owner plus Anchor, which is (2, 0, -26), within 10 s, using the same 2.3 m tolerance. The first following test already places the frog at z = -38 on the baked floor, so the target spot lies on ground the level is known to cover. I use RunUntil rather than a fixed Run because a stroll may start 4 to 7 s after arrival. Stopping as soon as the frog is on its spot keeps a stroll from spoiling the check.

The rotate test checks one press: the load starts within 10 degrees of the frog's yaw and ends 80 to 100 degrees off. I extend it with three more presses, each followed by the same 1 s wait. After the second press the load is half a turn round. With an item yaw 180 above the frog, Turn gives (180 + 540) % 360 - 180 = -180. With 179 above it gives (719 % 360) - 180 = 179. Either way the absolute value is above 170, so that is the check, not a range around 180. After the fourth press the difference is 0, and Turn gives 540 % 360 - 180 = 0, so the same -10 to 10 range as at the start applies. A rotation that stopped after one quarter, or that flipped 90 degrees back and forth, would fail one of the two.

Pressing the rotate key with nothing carried gets its own short test. After a second of following I note the Vase's yaw, press T and run a second. The turn message must not have been seen, the frog must still be following, and the Vase's yaw must be unchanged within a degree. I measure that with the same add-540-and-wrap expression the file already uses, so no new API from the engine surface is needed.

In the test where R finds nothing to fetch, only the HUD message is checked. I add that the frog's status still starts with "Следует за тобой" right after that press. That shows a failed aim does not put the frog into a fetch it cannot finish. StartsWith is deliberate, since the recall test uses the same prefix form for that status.

There is one judgement about Saw for the negative checks. RunUntilSeen("Жаба схватила Vase") is met by the longer grab message "Жаба схватила Vase и понесла к точке сдачи.", so matching is probably on part of a message. Even so, every negative check here names the full text the positive tests look for, such as "Жаба разбила Vase!", "Жаба повернула Vase." and "Жаба сбила Shadow с ног!". For the drop-at-body message I leave out the "(Vase)" suffix, because the frog carries nothing and the suffix would not name anything. If Saw matched whole lines only, these checks would still hold against the texts the plugin emits today.

I considered putting the zero cases into the existing tests, for example a second host inside the break test like the HUD and sound tests do. I prefer separate facts. Each job's "does not happen" is a claim of its own and fails for its own reason. The two-host pattern in those tests compares one feature on and off within a single check, which is not the shape here.

Timing is the main risk. The rotate test now holds the load for about five seconds after the grab, and the extraction point must not be reached first. The command test allows 40 s for the whole delivery, so the carry probably lasts longer than that, but it is worth checking the first time the tests run. The lure test's 40 s is long enough for strolls, which is harmless because it only checks absences and the monster's state.

No existing assertion is loosened or removed, no setting names change, and the comment on Anchor about the origin stays true because the new following test adds the owner's new position to Anchor explicitly.

@@ -119,6 +119,22 @@
         }
 
         [Fact]
+        public void FollowingKeepsUpWhenTheOwnerWalksOff()
+        {
+            using var game = new GameHost();
+            game.Run(3f);
+            Transform frog = game.Frog.transform;
+            Assert.True(Flat(frog.position, Anchor) < 2.3f, frog.position.ToString());
+
+            // The owner moves 20 m back along the baked floor, which the test above shows reaches
+            // z = -38; the frog's spot moves with them to (2, 0, -26). RunUntil stops as soon as
+            // the frog is there, so a stroll starting later cannot spoil the check.
+            var owner = new Vector3(0f, 0f, -20f);
+            game.Level.Player.transform.position = owner;
+            Assert.True(game.RunUntil(() => Flat(frog.position, owner + Anchor) < 2.3f, 10f), frog.position.ToString());
+        }
+
+        [Fact]
         public void FollowingSteersByRaycastsWhereNoFloorIsBaked()
         {
             var ground = new Vector3(200f, 0f, 0f);
@@ -205,6 +221,8 @@
             game.Level.AimAt(game.Level.Camera.transform.position + Vector3.up);
             game.Press(Key.R);
             Assert.Contains("Жаба не видит ценный предмет. Наведись на него или подойди ближе.", game.Hud);
+            // A failed aim sends the frog nowhere: it keeps following.
+            Assert.StartsWith("Следует за тобой", game.Status);
 
             PhysGrabObject valuable = game.Level.Valuable;
             game.Command(valuable);
@@ -238,6 +256,35 @@
             game.Run(1f);
             Assert.True(game.Saw("Жаба повернула Vase."));
             Assert.InRange(Turn(), 80f, 100f);
+
+            // A second quarter makes half a turn, which Turn reports near either end of its range:
+            // 180 gives (720 % 360) - 180 = -180 and 179 gives 179.
+            game.Press(Key.T);
+            game.Run(1f);
+            Assert.True(Math.Abs(Turn()) > 170f, Turn().ToString());
+
+            // Two more quarters make a full turn, and the load lines up with the frog again.
+            game.Press(Key.T);
+            game.Run(1f);
+            game.Press(Key.T);
+            game.Run(1f);
+            Assert.InRange(Turn(), -10f, 10f);
+        }
+
+        [Fact]
+        public void RotateKeyWithNothingCarriedLeavesEverythingAsItIs()
+        {
+            using var game = new GameHost();
+            game.Run(1f);
+            Transform item = game.Level.Valuable.transform;
+            float yaw = item.eulerAngles.y;
+
+            game.Press(Key.T);
+            game.Run(1f);
+            Assert.False(game.Saw("Жаба повернула Vase."));
+            Assert.StartsWith("Следует за тобой", game.Status);
+            // The same wrap as in the test above, so 359 against 1 counts as 2 degrees apart.
+            Assert.InRange((item.eulerAngles.y - yaw + 540f) % 360f - 180f, -1f, 1f);
         }
 
         [Fact]
@@ -270,6 +317,22 @@
         }
 
         [Fact]
+        public void WithNoMishapChanceTheValuableArrivesWhole()
+        {
+            using var game = new GameHost(null, ("4. Баланс", "Шанс разбить (база)", "0"), ("4. Баланс", "Шанс разбить (максимум)", "0"),
+                ("4. Баланс", "Шанс уронить предмет", "0"));
+            PhysGrabObject valuable = game.Level.Valuable;
+            game.Command(valuable);
+            Assert.True(game.RunUntilSeen("Жаба доставила Vase!", 40f));
+            // Neither mishap may happen on the way, so not even one break takes its 30 to 55
+            // percent off: the value stays at the full 800.
+            Assert.False(game.Saw("Жаба разбила Vase!"));
+            Assert.False(game.Saw("Жаба споткнулась и уронила Vase!"));
+            Assert.Equal(800f, valuable.valuableObject.dollarValueCurrent);
+            Assert.True(Flat(valuable.transform.position, game.Level.Extraction.extractionArea.transform.position) < 3.6f);
+        }
+
+        [Fact]
         public void AFrogThatCannotGetPastAWallGivesUpAfterThreeRounds()
         {
             using var game = new GameHost(level =>
@@ -307,6 +370,25 @@
             game.Run(1f);
             Assert.True(game.Saw("Убегает с грузом!"));
             Assert.True(Flat(frog.position, game.Level.Player.transform.position) < before - 3f);
+        }
+
+        [Fact]
+        public void AMonsterFarAwayLeavesACarryingFrogToDeliver()
+        {
+            using var game = new GameHost();
+            game.Command(game.Level.Valuable);
+            Assert.True(game.RunUntilSeen("Жаба схватила Vase", 20f));
+            Transform frog = game.Frog.transform;
+            Transform monster = game.Level.Monster.transform;
+            // As in the test above the monster keeps pace with the frog, but 30 m to its side;
+            // RunUntil stops once the delivery is seen or 40 s pass.
+            Assert.True(game.RunUntil(() =>
+            {
+                monster.position = frog.position + new Vector3(30f, 0f, 0f);
+                return game.Saw("Жаба доставила Vase!");
+            }, 40f));
+            Assert.False(game.Saw("Монстр рядом! Жаба бросила Vase и убежала."));
+            Assert.True(Flat(game.Level.Valuable.transform.position, game.Level.Extraction.extractionArea.transform.position) < 3.6f);
         }
 
         [Fact]
@@ -332,6 +414,21 @@
         }
 
         [Fact]
+        public void AFreeFrogWithNoDistractChanceLeavesANearbyMonsterAlone()
+        {
+            // The same monster as in the test above, but a distract chance of 0.
+            using var game = new GameHost(level => level.Monster.transform.position = new Vector3(2f, 0f, 4f),
+                ("5. Характер", "Шанс отвлечь монстра", "0"));
+            Enemy monster = game.Level.Monster;
+            // Twice the 20 s the test above allows for the lure to start.
+            game.Run(40f);
+            Assert.False(game.Saw("Жаба отвлекает монстра на себя!"));
+            Assert.False(monster.investigatePoint.HasValue);
+            Assert.False(game.Saw("Жаба сбила Shadow с ног!"));
+            Assert.False(monster.frozenUntil > Time.time);
+        }
+
+        [Fact]
         public void ADownedOwnerMakesTheFrogDropItsLoadAndSitByThem()
         {
             using var game = new GameHost();
@@ -348,6 +445,25 @@
             Assert.True(Flat(game.Frog.transform.position, game.Level.Player.transform.position) <= 2.2f);
             Assert.Equal("Сидит у тела хозяина...", game.Status);
             // The child named Visual sits lowered to y = -0.04.
+            Transform visual = game.Frog.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Visual");
+            Assert.Equal(-0.04f, visual.localPosition.y, 3);
+
+            game.Level.Player.playerHealth.health = 100;
+            game.Run(0.5f);
+            Assert.Contains(game.Status, new[] { "Следует за тобой", "Гуляет рядом" });
+        }
+
+        [Fact]
+        public void ADownedOwnerCallsAFreeFrogToSitByThemWithNothingToDrop()
+        {
+            using var game = new GameHost();
+            game.Run(1f);
+            // The owner goes down while the frog carries nothing, so there is no load to leave.
+            game.Level.Player.playerHealth.health = 0;
+            game.Run(8f);
+            Assert.False(game.Saw("Жаба бросила груз у тела хозяина."));
+            Assert.True(Flat(game.Frog.transform.position, game.Level.Player.transform.position) <= 2.2f);
+            Assert.Equal("Сидит у тела хозяина...", game.Status);
             Transform visual = game.Frog.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Visual");
             Assert.Equal(-0.04f, visual.localPosition.y, 3);
 
